The physics step treats tyre slip as if it were tracked. Lateral grip is halved on an axle that slides, traction is halved when the front slides, and the car's wheel drawing asks whether the front or rear is slipping. But nothing ever decides that a tyre is slipping, so those branches never run and both slip queries always report 0. Tyres that are pushed past their grip limit should be detected as sliding, should lose grip as the code already intends, and should recover only once clearly back under the limit. Starting a fresh simulation should also start with the tyres gripping.

DoPhysics has two fields, _front_slip and _rear_slip, that it only ever reads. The front lateral force is multiplied by 0.5f when _front_slip != 0. So is the traction force. The rear lateral force is halved when _rear_slip != 0. The Front_Slip and Rear_Slip getters return the same fields, and the car's drawing code passes them to draw_wheel for each wheel. No line in the class assigns either field, so both stay at their default of 0 forever. The sliding branches are dead, and any wheel drawing that depends on the flag never changes.

The inputs needed to decide slip are already computed. The lateral force on each axle is the cornering coefficient times the slip angle, clamped to ±MAX_GRIP and then scaled by _weight. The clamp is exactly the point where a real tyre stops following the slip angle and starts to slide. So I take the unclamped value, |CA_F * _slipanglefront| for the front and |CA_R * _slipanglerear| for the rear, as that axle's grip demand, expressed as a multiple of the load. A demand above MAX_GRIP means the tyre is being asked for more than the friction circle allows.

The front axle also carries the traction force, because the code already halves traction on front slip. So I add the longitudinal demand, traction divided by _weight, to the front demand as a vector sum: the square root of the sum of the squares. That matches the "friction circle" wording already in the comments. With traction at most 100 times the pedal difference and _weight being half the mass times 9.8, this term is small for any realistic mass. It still belongs in the demand. I guard the division so that a zero _weight gives no longitudinal demand instead of a division by zero.

A plain threshold would make the flag flicker. The moment a tyre is judged sliding, its force is halved, the car's motion changes, and the demand can dip just under the limit in the next step. It would then flip back and forth every step. So I use hysteresis. A gripping tyre breaks away when its demand goes above SLIP_ENTER times MAX_GRIP, with SLIP_ENTER at 1.0, so that is exactly where the clamp starts to bite. A sliding tyre grips again only when its demand falls below SLIP_EXIT times MAX_GRIP, with SLIP_EXIT at 0.8. The decision goes into a small private helper that both axles call, so they share one rule.

Hysteresis means the slip state has to live from one call to the next. That contradicts the class summary, which says every intermediate field is overwritten by each call, so I rewrite that summary. It also creates a real problem with the single shared instance. The simulation loop and the tests both go through GetInstance and run 0.01 s steps. A test that builds a new car would inherit whatever slip state the last car left behind. I therefore add a public Reset that clears both flags. It is a pure addition, so GetInstance, DoPhysics, Front_Slip and Rear_Slip keep their signatures, and every existing caller compiles unchanged.

Ordering matters. The slip decision must happen before the lateral forces are scaled and before traction is computed, so that this step's forces use this step's verdict. I place the decision right after _weight is known. At that point both slip angles are final, and the traction the driver asks for can be computed from throttle, brake and the sign of _velocity.X. I keep that value in a field, and _ftraction.X then takes it instead of repeating the expression. Both sides are float, so the traction force is bit-for-bit the same as before whenever the front is not sliding.

One edge case needs care: a car at or near rest. When _velocity.X is 0, both _rot_angle and _sideslip are forced to 0, so _slipanglefront becomes -car.SteerAngle. A stationary car with steer 0.5 rad would show a front demand of 2.5, above MAX_GRIP, and would count as sliding while parked. Today the clamp caps that lateral force, and the velocity-based resistance does not oppose it in a car that has no speed. But a slip flag there would be wrong and would show up in the wheel drawing. So below MIN_SLIP_SPEED, set to 0.5 and measured as the length of the body-frame velocity, I clear both flags. The transform from VelocityWC into _velocity has rows (sn, cs) and (cs, -sn). Those rows are orthonormal, so this length equals the world speed.

Here is a worked example. Take _velocity of (10, 0), no angular velocity, steer 0.5 rad, and no throttle or brake. Today _slipanglefront is -0.5 and CA_F times that is 2.5, which is clamped to 2, so the front lateral force is 2 times _weight. Front_Slip returns 0. Under the new lines the front demand is 2.5, which is above 1.0 times 2, so _front_slip becomes 1. The front lateral force becomes 2 times _weight times 0.5, which is just _weight, and Front_Slip returns 1. If the driver straightens so that the demand falls to 1.8, the tyre stays sliding because 1.8 is not below 0.8 times 2, which is 1.6. At a demand of 1.5 it grips again.

A second example is the same steering at rest, with _velocity of (0, 0). The speed is 0, below 0.5, so both flags are 0. The forces are identical to today: lateral clamped to 2 times _weight and traction unchanged.

The rear works the same way with CA_R and _slipanglerear. The rear has no traction term, because nothing in the present code ties traction to the rear axle. A snap of oversteer, where the rear slip angle makes |CA_R * angle| exceed 2, now flags the rear, halves the rear lateral force, and lets the tail step out further. That is the behaviour the dead branch was written for.

Callers will notice two things, and both are the point of the change. Front_Slip and Rear_Slip can now return 1, so the wheel drawing reflects sliding. Trajectories that push the tyres past MAX_GRIP now differ, because the halving actually applies. Below the limit every force on a tyre that is not already sliding is computed exactly as before. A car that never exceeds the limit, such as one driving straight on throttle, gives the same numbers.

I considered halving only the excess over the limit, or deciding slip from the previous step's demand. Both would mean inventing new force rules. The code already states what sliding does, which is to halve the force. What it lacks is only the decision, so I supply that and nothing more.

The doc comments on Front_Slip and Rear_Slip should say that they report 1 while the axle slides and 0 while it grips. A short comment beside the front scaling should explain the halving. The traction comment also needs to mention the front-slip halving.

Tests should call Reset first. They should then pin down four behaviours. A hard steer at speed sets Front_Slip to 1 and halves the front lateral effect. A demand between 1.6 and 2 keeps an already sliding tyre sliding but does not start a slide on a gripping one. A stationary car with full lock reports no slip. Reset clears a flag left by an earlier run.

@@ -4,7 +4,10 @@
 {
 	/// <summary>
 	/// There is a single shared instance, and intermediate results live in fields that each
-	/// DoPhysics call overwrites.
+	/// DoPhysics call overwrites. The exception is the per-axle slip state: whether the front
+	/// and rear tyres are sliding is carried from one call to the next, so that a tyre that has
+	/// broken away only regains grip once its demand has dropped clearly below the limit.
+	/// Call Reset before simulating a different car, or after placing a car anew.
 	/// </summary>
 	public class Physics
 	{
@@ -26,6 +29,15 @@
 		private float CA_R = -5.2f;
 		private float CA_F = -5;
 		private float MAX_GRIP = 2;
+		// a gripping tyre starts to slide once its demand exceeds SLIP_ENTER*MAX_GRIP,
+		// a sliding tyre grips again once its demand falls below SLIP_EXIT*MAX_GRIP
+		private float SLIP_ENTER = 1.0f;
+		private float SLIP_EXIT = 0.8f;
+		// below this speed the tyres are always treated as gripping
+		private float MIN_SLIP_SPEED = 0.5f;
+		private float _traction_demand;
+		private double _front_demand;
+		private double _rear_demand;
 		private Vector2 _velocity = new Vector2();
 		private Vector2 _acceleration_WC = new Vector2();
 		private Vector2 _force = new Vector2();
@@ -43,6 +55,16 @@
 			return _instance;
 		}
 
+		/// <summary>
+		/// Clears the slip state carried between DoPhysics calls, so that the next call
+		/// starts with all four tyres gripping.
+		/// </summary>
+		public void Reset()
+		{
+			_front_slip = 0;
+			_rear_slip = 0;
+		}
+
 		public void DoPhysics(Car car, float delta_t)
 		{
 			_sn = Math.Sin(car.Angle);
@@ -72,6 +94,29 @@
 			//weight per axle = half car mass times 1G (=9.8m/s^2)
 			_weight = car.Mass*9.8*0.5;
 
+			// traction force the driver asks for, before any loss of grip
+			_traction_demand = 100.0f*(car.Throttle - car.Brake*Math.Sign(_velocity.X));
+
+			// grip demand per axle as a multiple of the axle load, taken before the clamp to
+			// MAX_GRIP; the front also carries the traction force, so its lateral and
+			// longitudinal demands are combined on the friction circle
+			double lat_f = CA_F * _slipanglefront;
+			double long_f = _weight > 0 ? _traction_demand / _weight : 0;
+			_front_demand = Math.Sqrt(lat_f*lat_f + long_f*long_f);
+			_rear_demand = Math.Abs(CA_R * _slipanglerear);
+
+			if (Math.Sqrt(_velocity.X*_velocity.X + _velocity.Y*_velocity.Y) < MIN_SLIP_SPEED)
+			{
+				// a car that is barely moving cannot slide, whatever the steering angle
+				_front_slip = 0;
+				_rear_slip = 0;
+			}
+			else
+			{
+				_front_slip = UpdateSlip(_front_slip, _front_demand);
+				_rear_slip = UpdateSlip(_rear_slip, _rear_demand);
+			}
+
 			_flatf.X = 0;
 
 			//lateral force on front wheels = (Ca * slip angle) capped to friction circle * load
@@ -79,6 +124,7 @@
 			_flatf.Y = Math.Min(MAX_GRIP, _flatf.Y);
 			_flatf.Y = Math.Max(-MAX_GRIP, _flatf.Y);
 			_flatf.Y *= (float)_weight;
+			// a sliding tyre keeps only half of its grip
 			if(_front_slip != 0) 
 				_flatf.Y *= 0.5f;
 
@@ -91,8 +137,8 @@
 			if (_rear_slip != 0) 
 				_flatr.Y *= 0.5f;
 
-			// traction force on wheels
-			_ftraction.X = 100.0f*(car.Throttle - car.Brake*Math.Sign(_velocity.X));
+			// traction force on wheels, halved while the front tyres slide
+			_ftraction.X = _traction_demand;
 			_ftraction.Y = 0;
 			if(_front_slip != 0) 
 				_ftraction.X *= 0.5f;
@@ -138,6 +184,9 @@
 			
 		}
 
+		/// <summary>
+		/// 1 while the front tyres are sliding, 0 while they grip.
+		/// </summary>
 		public int Front_Slip
 		{
 			get
@@ -146,6 +195,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 1 while the rear tyres are sliding, 0 while they grip.
+		/// </summary>
 		public int Rear_Slip
 		{
 			get
@@ -154,6 +206,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides whether one axle slides in this step. A gripping tyre breaks away when its
+		/// demand goes above SLIP_ENTER*MAX_GRIP; a sliding tyre only grips again when the
+		/// demand falls below SLIP_EXIT*MAX_GRIP, so the state does not flicker at the limit.
+		/// </summary>
+		private int UpdateSlip(int slipping, double demand)
+		{
+			if (slipping != 0)
+				return demand < SLIP_EXIT*MAX_GRIP ? 0 : 1;
+			return demand > SLIP_ENTER*MAX_GRIP ? 1 : 0;
+		}
+
 		private static Physics _instance = new Physics();
 	}
 }
